In the pet gallery, items filled from a pet config look different from the same pets in the bag. Experience-type pets show level, rank digits and stars instead of their experience bonus. Other pets never show their quality badge, and the tips button gets no item id. Gallery items should match bag items.

setConfigDetails fills an item from an NPetConfigData. When the bag does not hold the pet, it builds a placeholder ClientItem. It then shows the frame, name, level text, rank digits, attribute icon and stars for every pet, whatever its type. setDetails, the bag path, treats pets differently by type. For config.getPetType() == 2 it hides the rank digits and the star sprite, blanks the level label and shows m_addExp with "+" and config.getAddExp(). For other types it shows m_QualitySP as "pet_quality" plus the quality. In both cases it hands itemData.getId() to m_btnTips. reset() hides m_QualitySP and m_addExp, and setConfigDetails never shows them again. So gallery items always lack these parts, and their tips button carries nothing or a stale param from an earlier setParam.

The fix is to give setConfigDetails the same type branch and tips param that setDetails has, right after the hook call and before the star label is written. I could pull the shared branch into a helper and call it from both methods. But setDetails mixes that branch with the stack count and the justShowExp override, and the gallery needs neither. Keeping the branch inline leaves setDetails untouched, so the pet select list still gets exactly what it gets today. I leave the stack count out of the gallery. A placeholder has no count, and the gallery shows pets, not stacks.

The type check reads the config, not the bag item, so the placeholder for an unowned pet takes the same branch as an owned one and keeps its grayed portrait. The star label text is still written afterward even when the sprite is hidden, the same as in setDetails. The comment in reset() about which methods hide m_starSp becomes false and needs mending. A test should fill a type 2 config and check that rank digits and stars are hidden and the bonus is shown. It should fill a non-type-2 config and check the quality sprite. It should also check that the tips button param equals the item config id.

Take a type 2 config whose getAddExp() returns 50. Today the gallery item shows the level text from getCommonString(873, …), the rank digits and the star sprite, and m_addExp stays hidden. Afterward the level label is empty, the rank digits and stars are hidden, and m_addExp reads "+50". For a normal pet of quality 3, m_QualitySP stays hidden today. Afterward it shows with sprite "pet_quality3".

@@ -90,8 +90,9 @@
             m_rankWrapper.hide();
             m_attrSp.hide();
             m_equipSp.hide();
-            // Shown here because setDetails hides the star sprite only for type 2 pets or the
-            // experience-only view; every other pet depends on this default.
+            // Shown here because setDetails and setConfigDetails hide the star sprite only for
+            // type 2 pets, and setDetails also for the experience-only view; every other pet
+            // depends on this default.
             m_starSp.show();    //默认是能看到的判断的地方不能用Activity，用Visibility
             m_userWrapper.hide();
 
@@ -268,6 +269,27 @@
             if (isInitialized()) {
                 setHookData(m_baseid, info.pet_rank);
             }
+            // Same type rule as setDetails: type 2 pets show the experience bonus in place of
+            // level, rank digits and stars, other pets show their quality sprite.
+            if (config.getPetType() == 2) {
+                m_rankWrapper.hide();
+                m_starSp.hide();
+                m_levelLabel.text = string.Empty;
+                if (m_addExp != null) {
+                    m_addExp.show();
+                    m_addExp.m_content.text = StringUtils.combine("+", config.getAddExp());
+                }
+            } else {
+                if (m_QualitySP != null) {
+                    m_QualitySP.show();
+                    m_QualitySP.spriteName = StringUtils.combine("pet_quality", itemData.getQuality());
+                }
+            }
+
+            if (m_btnTips != null) {
+                m_btnTips.setParam(itemData.getId());
+            }
+
             // The star count is rank minus one, so rank 1 shows 0 and rank 4 shows 3.
             int starNum = info.pet_rank - 1;
             m_starLabel.text = starNum.ToString();
